The composer's usage figure is hard to read from the source. The header promises one usage fraction per word of RAB_Array but never says what the fraction measures. The rule sits inside the message handler's loop, mixed with bit shifting and a bare 16f. Please tidy the wording and layout so that the meaning of the figure, its range and the word width are stated plainly, and the handler reads as a short conversion. The emitted values, their order and their unit must stay exactly as they are.

The header comment says that each buffer becomes one usage fraction per 16-bit word of RAB_Array, and stops there. A reader who wants to know what is being used, or whether 1 means every bit set or every bit clear, has to go down into the foreach body. There the answer is spread over a shifting loop, two comments and a division by 16f. Nothing is computed wrongly, so this is a matter of text and style, but the figure is the whole point of the class and deserves to be legible at first glance.

The cause is that the loop body works at three levels at once. It copies rabWord into bits so that it can be shifted, counts the ones, turns the count into a float fraction, and then widens that to double for PercentageValue. The float step adds nothing: the count is an int and the constructor call is handed a double anyway. The word width exists only as a literal and in prose, so the divisor and the explanation are tied together by nothing but proximity.

I want the handler to say only that each word contributes one PercentageValue. The rule moves into GetSetBitShare and the counting into CountSetBits, both private and static because neither needs instance state. The width becomes BitsPerRabWord, so the division explains itself. The header then gains the definition and the range, and also mentions that the list follows RAB_Array, which the foreach with its single Add per word already ensures.

I considered leaving the code alone and writing longer comments. That would improve the header, but it would put even more prose between the foreach and the one line that matters. I also considered replacing the shifting loop with a library bit count. Whether such a helper is available depends on the framework the project targets, which I would have to check, and the loop is correct and short. Keeping it means that this stays a readability change with no new dependency. The (Unit)4 cast stays as it stands too, since nothing here tells me a better name for it.

Dropping the float needs a moment's care, because changing the arithmetic type can shift results. Here it cannot: every possible result is a whole number from 0 to 16 divided by 16, and a power-of-two divisor makes each of those exact in both float and double. Take the word 0x00F3. The present lines count 6 set bits, compute 6 / 16f = 0.375 and widen it to 0.375; the new lines count the same 6 and divide by 16 as a double, giving 0.375. For 0xFFFF both give 16 / 16 = 1. The cast on BitsPerRabWord matters, though, because an int divided by an int would collapse everything below a full word to 0.

At the other edge, a word of 0 never enters the while loop and yields 0 both before and after. CountSetBits shifts its own parameter, which is passed by value, so the separate bits copy is no longer needed and the caller's rabWord is untouched. The shift result is still cast back to ushort, so zeros come in from the top and the loop ends after at most 16 steps. An empty RAB_Array still reaches Create with an empty list.

A test should pin the values rather than the structure, since the helpers are private. Feeding the words 0x0000, 0x0001, 0x00F3 and 0xFFFF in that order should give 0, 0.0625, 0.375 and 1 in the same order, compared exactly and without a tolerance. The 0x0001 case is the useful one for catching an accidental integer division, and an empty array is worth a case for the empty list. Callers should notice nothing, because the names the class already has and the call to Create do not change.

@@ -1,6 +1,9 @@
 /*
  * Converts each decoded reverse activity bits buffer into one usage fraction per 16-bit word of
- * RAB_Array and emits the whole list through Create.
+ * RAB_Array and emits the whole list through Create, in the order of RAB_Array.
+ *
+ * The usage fraction of a word is the share of its bits that are set: 0 when no bit is set, 1 when
+ * all 16 are.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -17,6 +20,9 @@
     [ComposerDependency((MessageIdentity)26989)]
     public class EvdoActiveSetReverseActivityBitUsageComposer : global::NORRIRA.Refinement.Shared.EvdoActiveSetReverseActivityBitUsageComposer
     {
+        // Width of one RAB_Array word, and so the set bit count that stands for full usage.
+        private const int BitsPerRabWord = 16;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(base.BaseComposerTask, ComposerTaskBuilder.Receive<Qualcomm1xEvdoReverseActivityBitsBuffer>((IIdentifiable msg) => msg.IsMessage((MessageIdentity)26989u), new ComposerHandler<Qualcomm1xEvdoReverseActivityBitsBuffer>(OnQualcomm1XEvdoReverseActivityBitsBuffer)));
@@ -35,26 +41,33 @@
                 List<PercentageValue> usages = new List<PercentageValue>();
                 foreach (ushort rabWord in msg.RAB_Array)
                 {
-                    ushort bits = rabWord;
-                    int setBitCount = 0;
-                    // Counts set bits by testing the lowest bit and shifting right. The unsigned
-                    // shift fills with zeros, so the loop ends after at most 16 steps.
-                    while (bits != 0)
-                    {
-                        if ((bits & 1) == 1)
-                        {
-                            setBitCount++;
-                        }
-                        bits = (ushort)(bits >> 1);
-                    }
-                    // Dividing by the 16 bits of the word gives a fraction from 0 to 1: word
-                    // 0x00F3 has 6 set bits, so 6 / 16 = 0.375.
-                    float usage = (float)setBitCount / 16f;
-                    usages.Add(new PercentageValue((double)usage, (Unit)4));
+                    usages.Add(new PercentageValue(GetSetBitShare(rabWord), (Unit)4));
                 }
                 // An empty RAB_Array still calls Create, with an empty list.
                 Create(((global::NORRIRA.DataModel.Message)msg).UtcTime, (IEnumerable<PercentageValue>)usages);
             }
         }
+
+        // Fraction from 0 to 1: word 0x00F3 has 6 set bits, so 6 / 16 = 0.375.
+        private static double GetSetBitShare(ushort rabWord)
+        {
+            return CountSetBits(rabWord) / (double)BitsPerRabWord;
+        }
+
+        // Tests the lowest bit and shifts right. The unsigned shift fills with zeros, so the loop
+        // ends after at most 16 steps.
+        private static int CountSetBits(ushort word)
+        {
+            int setBitCount = 0;
+            while (word != 0)
+            {
+                if ((word & 1) == 1)
+                {
+                    setBitCount++;
+                }
+                word = (ushort)(word >> 1);
+            }
+            return setBitCount;
+        }
     }
 }
